On the way into the PSV group, the user goes through a dialog for each PSV that has scenarios. If one of them is left unresolved, the closing message only says that not all PSVs are connected, never which. Worse, a scenario the user chose to delete can be skipped without a word, and the switch goes ahead as if it were gone.

The closing message for these scenario dialogs should name the PSVs concerned and any scenarios that could not be deleted. A scenario that could not be deleted should also stop the switch.

The scenario stage shows one dialog per PSV and keeps going after a failure, so several PSVs can be unresolved by the time the loop ends. All that survives the loop is a single boolean, allConnected. It is enough to decide whether to cancel, but the identity of the PSV is lost the moment it is set to false, so the message box can only show the bare NotAllPSVsConnected text.

The second problem sits in the deletion loop. A scenario is deleted only if its block's Input.ROWNUMBER converts to a positive integer, and there is no else branch. When the value is missing, does not convert, or is zero or negative, no message goes to the block and nothing records that. The same happens one level up: without an active document or a Case, the whole list of chosen deletions is ignored. Only the dialog result feeds allConnected, so an accepted dialog counts as success even though the scenario the user wanted gone is still in the model.

Take two PSVs, P1 and P2, where the user accepts both dialogs and picks scenario S1 of P1 for deletion, but the row number comes back null. Today the inner condition is false, nothing is sent, allConnected stays true and this stage lets the switch through. With the new lines S1 goes into undeletedScenarios, the entry "P1: S1" goes into unresolvedPSVs, the message shows that entry under the existing text, and args.Cancel becomes true.

Now take three PSVs where the user closes only the dialog for P2 without a result and chooses no deletions. Today the switch is cancelled with a message that does not mention P2. With the new lines it is still cancelled, with the same sentence followed by a blank line and "P2". The decision is identical and only the text says more.

I replace the boolean with a list of strings because the list answers both questions: whether anything failed, through its count, and what failed, through its content. Keeping allConnected beside it would mean two pieces of state that must agree. The loop still visits every PSV and the cancel still happens once after it, so the user gets one closing message rather than one per PSV.

Reporting each failed deletion on the spot would be the smaller step, but it would put message boxes between the dialogs and would need new wording. The texts here come from resources that are probably translated, and I don't want to mix a hard-coded English sentence into them. Appending only names and punctuation to NotAllPSVsConnected avoids that, and the sentence still fits: a PSV whose scenario was neither connected nor removed is indeed not fully connected.

The deletion itself moves into a small method that returns whether the message was sent. It has two reasons to say no, a missing document or Case and an unusable row number, and the loop treats both alike. The text sent to the block is unchanged, so S1 at row 3 still produces "DeleteEmergencyScenario S1 3". An exception from InvokeAction still propagates as it does now. I don't know which exceptions that call can raise, and a broad catch here could hide real faults.

Stopping the switch after a failed deletion is the one change of outcome, and it is deliberate. The alternative is to warn and let the user in, but then the message would say that PSVs are unconnected while the shell behaves as if they were fine. The cost is that a scenario whose row number never becomes valid can no longer be dismissed by choosing deletion; the user probably has to connect it instead. At least they now know which one it is.

A PSV can fail both ways, with a rejected dialog and a failed deletion. It gets a single entry, the one with the scenario names, since that says more. If a rejected dialog's deletions all succeed, the PSV is listed by its key alone. The key is shown exactly as it is handed to the dialog, so it should probably match what the user has just seen there. The summary comment also has to change, because it names a false or null dialog result as the only cause of the cancel.

Tests should pin down four cases: all dialogs accepted with positive row numbers, where no message appears and the switch is not cancelled; a null dialog result for one PSV among several, where only that PSV is listed; an accepted dialog with row number null, 0 or -1, where the scenario is named, the switch is cancelled and nothing is sent; and two failed deletions on one PSV, which give one line with both names separated by a comma. Since the dialogs are modal, the row number cases are probably easiest to cover through the deletion method itself.

@@ -294,7 +294,9 @@
         /// <summary>
         /// Runs in two stages. First, one dialog covers all disconnected PSV blocks. Then, if that
         /// stage did not cancel, one dialog is shown per PSV that has scenarios. A false or null
-        /// dialog result in either stage shows NotAllPSVsConnected and cancels the switch.
+        /// dialog result in either stage shows NotAllPSVsConnected and cancels the switch. So does
+        /// a scenario that was chosen for deletion but could not be deleted. In the second stage
+        /// the message also lists the PSVs concerned, with the names of such scenarios.
         /// </summary>
         private void CheckDisconnectedPSVAndScenarios(SelectedNavigationGroupChangingEventArgs args)
         {
@@ -333,45 +335,65 @@
                 Dictionary<string, Dictionary<string, string>> allScenarios = MMPFSHelper.GetAllPSVScenarios();
                 if (allScenarios != null && allScenarios.Count > 0)
                 {
-                    bool allConnected = true;
-                    // Every PSV's dialog is shown even after an earlier one fails; allConnected
+                    List<string> unresolvedPSVs = new List<string>();
+                    // Every PSV's dialog is shown even after an earlier one fails; unresolvedPSVs
                     // only collects the outcome, and the cancel happens once after the loop.
                     foreach (KeyValuePair<string, Dictionary<string, string>> psvScenarios in allScenarios)
                     {
                         DisconnectedPSVScenarios scenarioDialog = new DisconnectedPSVScenarios(psvScenarios.Key, psvScenarios.Value, UnityContainer) { Owner = this };
                         bool? scenarioResult = scenarioDialog.ShowDialog();
 
-                        if (_activeDocument != null && _activeDocument.Case != null)
-                        {
-                            foreach (KeyValuePair<string, string> scenario in scenarioDialog.ScenariosToBeDeleted)
-                            {
-                                string scenarioName = scenario.Key;
-                                string blockPath = scenario.Value;
-                                // A scenario is deleted at once by sending a message to its block,
-                                // and only when the block's Input.ROWNUMBER is a positive integer.
-                                // Example: scenario "S1" at row 3 sends "DeleteEmergencyScenario
-                                // S1 3".
-                                int? rowNumber = CxsConverter.ValueToInt32((object)_activeDocument.Case.BatchGet(blockPath + ".Input.ROWNUMBER", "value"));
-                                if (rowNumber.HasValue && rowNumber.Value > 0)
-                                {
-                                    _activeDocument.Case.InvokeAction(blockPath, "SendMessage", new object[] { "DeleteEmergencyScenario " + scenarioName + " " + rowNumber.ToString() });
-                                }
-                            }
-                        }
-
-                        if (!scenarioResult.GetValueOrDefault(false))
-                        {
-                            allConnected = false;
-                        }
-                    }
-
-                    if (!allConnected)
-                    {
-                        MMMessageBox.Show(this, ApwDlgRes.NotAllPSVsConnected, MMVersionHelper.MVGetI18nProductNameM(), MMMessageBoxButton.OK, MMMessageBoxImage.Warning, false, 1, "apwn.chm", -1);
+                        List<string> undeletedScenarios = new List<string>();
+                        foreach (KeyValuePair<string, string> scenario in scenarioDialog.ScenariosToBeDeleted)
+                        {
+                            if (!TryDeleteScenario(scenario.Key, scenario.Value))
+                            {
+                                undeletedScenarios.Add(scenario.Key);
+                            }
+                        }
+
+                        // A scenario that could not be deleted leaves its PSV unresolved even when
+                        // the dialog itself was accepted.
+                        if (undeletedScenarios.Count > 0)
+                        {
+                            unresolvedPSVs.Add(psvScenarios.Key + ": " + string.Join(", ", undeletedScenarios));
+                        }
+                        else if (!scenarioResult.GetValueOrDefault(false))
+                        {
+                            unresolvedPSVs.Add(psvScenarios.Key);
+                        }
+                    }
+
+                    if (unresolvedPSVs.Count > 0)
+                    {
+                        string message = ApwDlgRes.NotAllPSVsConnected + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, unresolvedPSVs);
+                        MMMessageBox.Show(this, message, MMVersionHelper.MVGetI18nProductNameM(), MMMessageBoxButton.OK, MMMessageBoxImage.Warning, false, 1, "apwn.chm", -1);
                         args.Cancel = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes one scenario at once by sending a message to its block. Returns false, and
+        /// sends nothing, when there is no open case or the block's Input.ROWNUMBER is not a
+        /// positive integer. Example: scenario "S1" at row 3 sends "DeleteEmergencyScenario S1 3".
+        /// </summary>
+        private bool TryDeleteScenario(string scenarioName, string blockPath)
+        {
+            if (_activeDocument == null || _activeDocument.Case == null)
+            {
+                return false;
+            }
+
+            int? rowNumber = CxsConverter.ValueToInt32((object)_activeDocument.Case.BatchGet(blockPath + ".Input.ROWNUMBER", "value"));
+            if (!rowNumber.HasValue || rowNumber.Value <= 0)
+            {
+                return false;
+            }
+
+            _activeDocument.Case.InvokeAction(blockPath, "SendMessage", new object[] { "DeleteEmergencyScenario " + scenarioName + " " + rowNumber.ToString() });
+            return true;
         }
     }
 }
